The glide snapshot policy answers only yes or no. When it refuses to reuse a snapshot, the answer is the same whether the camera is not animating, the viewport has changed, content has changed, or the zoom has drifted too far. A test meant to cover one branch can therefore pass because a different branch rejected the input, and a caller investigating frequent re-records cannot learn the cause. Make the policy able to report which reason forced the re-record. The existing yes/no answer must stay exactly as it is for every input, and so must its signature.

ShouldBlit takes eight inputs and folds them into one bool. Five stored-state conditions share a single if that returns false, a second if returns false for scales or a threshold that cannot be used, and the last expression returns false when the ratio leaves the band. That makes seven distinct causes for a re-record, and all of them leave the method as the same value.

This matters because the class comment says the logic is a pure function precisely so that a plain xunit fact can cover every branch. With a bool, a fact can execute a branch but cannot prove it did. Someone who writes a viewport case and accidentally passes hasSnapshot as false still sees the expected false, and the test stays green even if the viewport condition is later dropped. The same blindness applies at runtime: a glide that keeps re-recording gives no hint whether content is dirty or the zoom is simply moving fast.

I want the decision itself to produce the reason, with the bool derived from it. So I add an enum, GlideSnapshotVerdict, and a method, Evaluate, with the same parameters as ShouldBlit, and ShouldBlit becomes a comparison of that result with Blit. The alternative of leaving ShouldBlit alone and writing a separate explaining method beside it would put the conditions in two places, and the explanation could drift away from the decision. An out parameter on ShouldBlit would break existing calls. WorkspaceFrameModel negates ShouldBlit directly in an if and passes its arguments by position, so the name, the parameter order and the bool return all have to stay.

Several reasons can hold at once, so I need a rule for which one is reported. The present if already evaluates its operands in a fixed order: camera, snapshot, viewport, other animation, content change. I keep that order and return the first reason that holds. It also reads sensibly: if there is no snapshot, saying that the viewport has changed since capture would mean little. A flags enum listing every cause would be richer, but it would force every condition to be evaluated, including a ratio computed from scales the second check exists to reject. One reason per frame is enough for a test or a counter.

Concrete values show the difference. Take a glide in flight with a snapshot, nothing else animating, content clean, viewport unchanged, capturedScale 1.0 and threshold 2.0. At liveScale 1.5 the ratio is 1.5, inside the band from 0.5 to 2.0, so ShouldBlit gives true today and Evaluate gives Blit. At liveScale 2.5 the present code gives false, and Evaluate gives ScaleDrifted. If the viewport has changed as well in that second case, the present code gives the same false, while Evaluate gives ViewportChanged, because that check comes first. ShouldBlit still returns false in both.

The ratio test needs care with NaN. A NaN liveScale passes the check for non-positive values, since NaN <= 0 is false, and then fails both comparisons on the ratio, so the answer today is false. If I turned the band check around into a test for being outside it, NaN would slip through as a reuse. I therefore keep the two comparisons exactly as written and choose Blit only when both hold; everything else, NaN included, becomes ScaleDrifted. The bounds stay inclusive, so a ratio of exactly 2.0 or 0.5 at threshold 2 still reuses the snapshot.

I declare the enum members in the order they are checked, with Blit last. That keeps the declaration readable as a description of precedence, and it has a useful side effect: the default value of the enum is CameraNotAnimating, a refusal, so a field that was never assigned does not read as permission to reuse a picture.

The comments have to follow. The class comment gains a sentence saying that each reason has its own member, and the comment above the stored-state checks now says that the first one that holds is reported. Evaluate takes its parameter descriptions from ShouldBlit through inheritdoc, so the meaning of each input is written once.

Tests should pin one case per verdict, each starting from the accepted 1.0 to 1.5 input and changing a single argument, so that a case fails if its own check disappears. Beyond that I would fix the precedence with an input that has no snapshot and a capturedScale of 0, which must give NoSnapshot and not UnusableScale, cover both inclusive edges of the band, and include the NaN scale. Asserting ShouldBlit alongside each verdict confirms that the bool is true for Blit and false for all the others.

@@ -1,4 +1,20 @@
 namespace Elvoro.Rendering.Canvas.Composition.Support;
+
+/// <summary>
+/// Outcome of <see cref="GlideSnapshotPolicy.Evaluate"/>: the reason a snapshot must be
+/// re-recorded, declared in the order the reasons are checked, or <see cref="Blit"/> if none holds.
+/// </summary>
+internal enum GlideSnapshotVerdict
+{
+    CameraNotAnimating,
+    NoSnapshot,
+    ViewportChanged,
+    OtherContentAnimating,
+    ContentChanged,
+    UnusableScale,
+    ScaleDrifted,
+    Blit,
+}
 
 /// <summary>
 /// Decides whether a still-settling (glide) settled-frame snapshot may be blitted again
@@ -20,7 +36,9 @@
 /// </list>
 ///
 /// Extracted as a pure, GPU-free function so a plain xunit fact can cover every branch
-/// without a headful backend; this file owns the actual decision logic.
+/// without a headful backend; this file owns the actual decision logic. Each reason for a
+/// re-record has its own <see cref="GlideSnapshotVerdict"/> member, so such a fact can tell
+/// the branches apart.
 /// </summary>
 internal static class GlideSnapshotPolicy
 {
@@ -51,27 +69,55 @@
     public static bool ShouldBlit(bool cameraAnimating, bool otherContentAnimating,
         bool contentChangedSinceCapture, bool hasSnapshot, bool viewportUnchangedSinceCapture,
         double capturedScale, double liveScale, double recaptureScaleRatioThreshold)
+        => Evaluate(cameraAnimating, otherContentAnimating, contentChangedSinceCapture, hasSnapshot,
+            viewportUnchangedSinceCapture, capturedScale, liveScale,
+            recaptureScaleRatioThreshold) == GlideSnapshotVerdict.Blit;
+
+    /// <summary>
+    /// Makes the decision behind <see cref="ShouldBlit"/> and says why. When several reasons
+    /// for a re-record hold at once, the one checked first is returned.
+    /// </summary>
+    /// <inheritdoc cref="ShouldBlit" path="/param"/>
+    public static GlideSnapshotVerdict Evaluate(bool cameraAnimating, bool otherContentAnimating,
+        bool contentChangedSinceCapture, bool hasSnapshot, bool viewportUnchangedSinceCapture,
+        double capturedScale, double liveScale, double recaptureScaleRatioThreshold)
     {
         // Any one of these stored-state conditions forces a re-record, and they are checked before
-        // the scale ratio.
-        if (!cameraAnimating || !hasSnapshot || !viewportUnchangedSinceCapture
-            || otherContentAnimating
-            || contentChangedSinceCapture)
+        // the scale ratio. The first one that holds is the reported reason.
+        if (!cameraAnimating)
         {
-            return false;
+            return GlideSnapshotVerdict.CameraNotAnimating;
+        }
+        if (!hasSnapshot)
+        {
+            return GlideSnapshotVerdict.NoSnapshot;
+        }
+        if (!viewportUnchangedSinceCapture)
+        {
+            return GlideSnapshotVerdict.ViewportChanged;
+        }
+        if (otherContentAnimating)
+        {
+            return GlideSnapshotVerdict.OtherContentAnimating;
+        }
+        if (contentChangedSinceCapture)
+        {
+            return GlideSnapshotVerdict.ContentChanged;
         }
 
         // Rejects non-positive scales, which would make the ratio meaningless or cause division by
         // zero, and thresholds of 1 or less, which would leave an empty or inverted band.
         if (capturedScale <= 0 || liveScale <= 0 || recaptureScaleRatioThreshold <= 1.0)
         {
-            return false;
+            return GlideSnapshotVerdict.UnusableScale;
         }
 
         // The band is symmetric in ratio terms. With threshold 2 and capture at 1.0, any live
         // scale from 0.5 to 2.0 reuses the snapshot.
         double ratio = liveScale / capturedScale;
         return ratio <= recaptureScaleRatioThreshold
-            && ratio >= 1.0 / recaptureScaleRatioThreshold;
+            && ratio >= 1.0 / recaptureScaleRatioThreshold
+                ? GlideSnapshotVerdict.Blit
+                : GlideSnapshotVerdict.ScaleDrifted;
     }
 }
